The connection line of the NTrip player stops being readable in long sessions. The elapsed time keeps only the minutes and seconds parts, so a stream that has run for 1h05m12s shows 05:12 and looks as if it had just begun. The traffic is always shown in KB, which grows into long four- and five-digit numbers after a while. The panel should show hours once a session passes an hour and switch to MB once the traffic passes a megabyte. Short sessions should look exactly as they do today.

In the connected case, Refresh builds status2label from two pieces joined by a space. The first is the received byte count, Math.Round(ntripManager.Bytes / 1024.0 * 10.0) / 10 followed by "KB". The second is DateTime.Now.Subtract(ntripManager.StartTime), which is computed twice: once for its Minutes part and once for its Seconds part, each formatted with "00". The comment above that line already admits the limitation: only Minutes and Seconds are used, so 1h05m12s shows as 05:12. An NTrip correction stream usually runs for the whole survey, so sessions over an hour are the normal case, and the display is misleading in exactly the case that matters most.

The traffic figure has the same kind of problem at a different scale. A correction stream at a few hundred bytes per second reaches several megabytes within a few hours. At 5,000,000 bytes the label reads 4882.8KB, which is hard to take in at a glance on a small widget.

I want both parts to keep their current form for short sessions and to gain a larger unit only when they need one. For traffic, the rule is to round to one decimal in KB as now. If the rounded value is below the number of KB in a megabyte, it is shown as KB. Otherwise the byte count is rounded to one decimal in MB. For time, anything under an hour keeps the mm:ss form. From an hour on, the whole number of hours is placed in front, as h:mm:ss. Using TotalHours rather than Hours means a session longer than a day shows as 26:00:00 instead of quietly dropping the days, which would repeat the same bug at a larger scale.

I will not put this logic inline in the lambda. The status2label line is already long, and each unit adds a branch. So I will write two small private static helpers, one for traffic and one for elapsed time, placed with the other methods at the end of the class. They depend only on their arguments, so a test can call them through reflection or, later, through an internal hook, without a running manager. The unit factors go into two private constants at the top of the class, BytesPerKB and BytesPerMB, so the 1024 in the KB rounding and the KB-to-MB threshold cannot drift apart.

While I am touching this line, I will compute the elapsed TimeSpan once and pass it to the helper. The present code reads DateTime.Now twice. If the first read falls at 59.999 seconds and the second just after the minute, Minutes gives 00 and Seconds gives 00, and the display briefly jumps backwards. A single read removes that. I will state the reason in a short comment where the old "Bytes are shown in KB" comment stood. That old comment describes the rounding and the truncated time, and it becomes false, so its example moves into the traffic helper, where it is still true.

Two examples. With 1587 bytes and 2 minutes 7 seconds elapsed, the present line gives "1.5KB 02:07". The new code gives the same, because 1.5 is below 1024 and the elapsed time is under an hour. With 5,000,000 bytes and 1h05m12s elapsed, the present line gives "4882.8KB 05:12". The new one gives "4.8MB 1:05:12": 5,000,000 / 1,048,576 is about 4.768, which rounds to 4.8, and TotalHours truncates to 1.

For edge cases, I compare the threshold on the rounded KB value, not the raw one. Otherwise 1,048,525 bytes would round to "1024KB", which breaks the promise that KB is only used below a megabyte. Compared on the rounded value, it shows as 1MB. A StartTime later than now, for example after the device clock is set back, gives a negative TimeSpan. Its Minutes and Seconds would format as "-01" and similar. The elapsed helper clamps negatives to zero, so the label reads 00:00 instead of a garbled string. Bytes is divided by 1024.0 today, so it is a numeric type that converts implicitly to double, and passing it to a double parameter compiles unchanged. The ToString() calls stay culture-sensitive as before, so the decimal separator follows the device as it does now.

Nothing outside the connected branch changes. The GettingSourceTables and not-connected branches still clear status2label. The buttons, the refresh subscription and the DescendantRemoved cleanup are untouched. The existing test that checks no RefreshEvent listener targets an NTripPlayer after removal is unaffected, because no handler or subscription is added.

A test should pin down the boundaries. It should check that 1587 bytes formats as 1.5KB, that the rounding edge just below a megabyte formats as 1MB, and that 5,000,000 bytes formats as 4.8MB. For time, it should check that 59:59 stays "59:59", that exactly one hour gives "1:00:00", and that 26 hours gives "26:00:00". A negative span should give "00:00". Because the decimal separator depends on culture, such a test should run under the invariant culture.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class NTripPlayer : ContentView
     {
+        // Traffic below one megabyte is shown in KB, larger amounts in MB.
+        private const double BytesPerKB = 1024.0;
+        private const double BytesPerMB = 1024.0 * 1024.0;
+
         public NTripPlayer()
         {
             // Must run first, because it creates the named labels and buttons that the following
@@ -107,10 +111,10 @@
                 else if (ntripManager.Connected)
                 {
                     statuslabel.Text = Translator.Translate("Connected...");
-                    // Bytes are shown in KB with one decimal: 1587 bytes gives 1.5498, which is
-                    // rounded to 1.5KB. Only the Minutes and Seconds parts of the elapsed time are
-                    // used, so 1h05m12s shows as 05:12.
-                    status2label.Text = (Math.Round(ntripManager.Bytes / 1024.0 * 10.0) / 10).ToString() + "KB " + DateTime.Now.Subtract(ntripManager.StartTime).Minutes.ToString("00") + ":" + DateTime.Now.Subtract(ntripManager.StartTime).Seconds.ToString("00");
+                    // The elapsed time is taken once, so minutes and seconds come from the same
+                    // instant.
+                    TimeSpan elapsed = DateTime.Now.Subtract(ntripManager.StartTime);
+                    status2label.Text = FormatTraffic(ntripManager.Bytes) + " " + FormatElapsed(elapsed);
                 }
                 else
                 {
@@ -158,5 +162,41 @@
             // Save
             IxsatraSDK.MotorInterface.Singleton.NtripManagerObject.Save();
         }
+
+        /// <summary>
+        /// Formats the received correction traffic
+        /// </summary>
+        /// <param name="bytes">received bytes</param>
+        /// <returns>Amount with one decimal in KB, or in MB from one megabyte on</returns>
+        private static string FormatTraffic(double bytes)
+        {
+            // 1587 bytes gives 1.5498KB, which is rounded to 1.5KB.
+            double kilobytes = Math.Round(bytes / BytesPerKB * 10.0) / 10;
+            if (kilobytes < BytesPerMB / BytesPerKB)
+                return kilobytes.ToString() + "KB";
+
+            // 5000000 bytes gives 4.768MB, which is rounded to 4.8MB.
+            double megabytes = Math.Round(bytes / BytesPerMB * 10.0) / 10;
+            return megabytes.ToString() + "MB";
+        }
+
+        /// <summary>
+        /// Formats the connection time
+        /// </summary>
+        /// <param name="elapsed">time since the connection started</param>
+        /// <returns>mm:ss below one hour, h:mm:ss from one hour on</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A start time ahead of the clock would otherwise give negative parts such as -01.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            string minutesAndSeconds = elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            if (elapsed.TotalHours < 1)
+                return minutesAndSeconds;
+
+            // 1h05m12s shows as 1:05:12; whole days are counted as hours.
+            return ((int)elapsed.TotalHours).ToString() + ":" + minutesAndSeconds;
+        }
     }
 }
